When an attachment record is loaded, given a new attachment name and saved, the name the server record held before is lost. Whoever manages the stored files then cannot tell which one has fallen out of use, so leftovers pile up. After a save, the attachment object should report the attachment name that this save replaced, or an empty value if none was replaced. Loading clears the report, and a failed save must not report anything. Reading it follows the same read permission as the attachment name. Names differing only in letter case count as the same.

The record carries two names: nazevPrilohy, the attachment name, and puvodniNazevPrilohy, the original one. The form that creates attachments fills NazevPrilohy from FileUtils.NameOfFileToSave and PuvodniNazevPrilohy from the plain file name, so the first is the name under which the file is kept and the second is what the user picked. That makes a change of nazevPrilohy more than a text correction: it probably means the record now points to another stored file.

Today nothing remembers the earlier value. ServerLoad puts the column straight into the nazevPrilohy field, and ServerSave writes whatever that field holds into the row and calls base.SaveDataSet. Once the field has a new value, the object has no trace of the old one, and once the save is through, the server record presumably has none either. A caller that wants to remove the unused file has to copy the name aside before touching the object, and has to know in advance that it will need it.

I want the object to answer that itself, because it is the one place that sees both the loaded name and the saved one. Two private strings are enough: nazevNaServeru, the name the server record is known to hold, and nahrazenyNazevPrilohy, the name the last save put out of use. A read-only property, NahrazenyNazevPrilohy, hands out the second. I do not want this class to delete files: nothing in the load or save code deals with storage, and whether a file may really go is the caller's decision.

The tempting shortcut is to catch the old value in the NazevPrilohy setter. That is the wrong moment. A name may be set twice before a save, and then the setter would remember an intermediate name that never reached the server. An assignment also says nothing about whether the save succeeds. Comparing at save time, using the value that actually sits in the row, avoids both problems, and if an assignment is refused for lack of write access, the row still carries the old name and nothing is reported.

Take a record loaded with "smlouva_1.pdf", then given "smlouva_2.pdf" and saved. At present the row goes out with "smlouva_2.pdf" and the object holds only that. With the change, ServerLoad sets nazevNaServeru to "smlouva_1.pdf", the save sees two different names, and the new property returns "smlouva_1.pdf" afterwards, while nazevNaServeru moves on to "smlouva_2.pdf". A second save without any change finds equal names and the property returns an empty value, since it speaks only of the latest save.

Letter case needs care. If the loaded name is "Plan.PDF" and the saved one is "plan.pdf", an exact comparison would call the first one replaced, yet on a Windows file system both spellings reach the same file, and a caller acting on the report would delete the attachment still in use. I therefore compare with StringComparison.OrdinalIgnoreCase and report nothing here. The cost is a possible leftover on storage that distinguishes case, which is far less harmful than a lost file.

Order inside ServerSave matters too. I read both names before base.SaveDataSet, because the base may well touch the row or refresh the object, and the comparison must not depend on that. The previous report is cleared before the call, and the new one is set only after it returns. If the call throws, the property is empty and nazevNaServeru still holds the name from before, so a later successful retry reports the right one. Should the base signal failure in some way other than an exception, that would need checking, as the present code ignores any result as well.

A brand new attachment has no earlier name, so nazevNaServeru is null on its first save and nothing is reported. From then on the saved name is known, and a later rename is caught without a reload. An empty loaded name is treated the same way as a missing one. Clearing a filled name does count as replacing it, because the old file is then no longer referenced.

The class is serializable, so I mark both strings as NonSerialized to leave its serialized form alone. A deserialized object simply does not know the earlier name and reports nothing until it is loaded or saved again, which errs on the safe side. The getter asks IsAccessRead for "nazevPrilohy" and returns DBString.AccessDeny otherwise, because the replaced name is a value of that same column. What still has to be checked is whether anything, Reset included, gives a loaded object a new id before saving; the report would then name a file another record still uses.

Tests should pin down the rename, the unchanged second save, the case-only difference, the first save of a new object, a throwing save followed by a good one, and a load that clears an earlier report. One more should confirm that a reader without access to the attachment name gets AccessDeny here as well. The values written to the row stay as they are, so existing callers of ServerLoad and ServerSave need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds one attachment record tied to a header (its id, the attachment name and its original
- * name), loads it from and saves it to the server object named cHlPriloha, and guards every
- * property read and write with per-field access checks.
+ * name), loads it from and saves it to the server object named cHlPriloha, reports which
+ * attachment name the last save put out of use, and guards every property read and write with
+ * per-field access checks.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -14,6 +15,14 @@
 		private DBGuid cHlUradovaHL_id;
 		private DBString puvodniNazevPrilohy;
 		private DBString nazevPrilohy;
+
+		// The attachment name the server record is known to hold, and the name the last save
+		// replaced (null when it replaced none). Neither belongs to the record itself, so both
+		// stay out of the serialized form.
+		[NonSerialized()]
+		private string nazevNaServeru;
+		[NonSerialized()]
+		private string nahrazenyNazevPrilohy;
 
 
 		///<summary>Konstruktor</summary>
@@ -44,6 +53,10 @@
 			cHlUradovaHL_id = (DBGuid)ds.Tables[0].Rows[0]["cHlUradovaHL_id"].ToString();
 		    nazevPrilohy = (DBString)ds.Tables[0].Rows[0]["nazevPrilohy"].ToString();
 		    puvodniNazevPrilohy = (DBString)ds.Tables[0].Rows[0]["puvodniNazevPrilohy"].ToString();
+
+			// A later save is compared with the name the record holds now.
+			nazevNaServeru = ds.Tables[0].Rows[0]["nazevPrilohy"].ToString();
+			nahrazenyNazevPrilohy = null;
 		}
 
 		public override void ServerSave()
@@ -59,7 +72,22 @@
 		    dr["nazevPrilohy"] = nazevPrilohy.Value;
 		    dr["puvodniNazevPrilohy"] = puvodniNazevPrilohy.Value;
 
+ 			// Both names are taken before the save, so the comparison below does not depend on
+ 			// what SaveDataSet does to the row or to this object.
+ 			string ukladanyNazev = dr["nazevPrilohy"].ToString();
+ 			string predchoziNazev = nazevNaServeru;
+ 			nahrazenyNazevPrilohy = null;
+
  			base.SaveDataSet(ds);
+
+ 			// Reached only when the save did not throw. Letter case is ignored, because two
+ 			// spellings can mean one stored file that is still in use.
+ 			if (!string.IsNullOrEmpty(predchoziNazev)
+ 				&& !string.Equals(predchoziNazev, ukladanyNazev, StringComparison.OrdinalIgnoreCase))
+ 			{
+ 				nahrazenyNazevPrilohy = predchoziNazev;
+ 			}
+ 			nazevNaServeru = ukladanyNazev;
 		}
 
 
@@ -97,6 +125,21 @@
             }
 
         }
+		/// <summary>
+		/// Attachment name that the last save replaced in the server record; empty when that save
+		/// replaced none, when it failed, or when the object was loaded since.
+		/// </summary>
+		public DBString NahrazenyNazevPrilohy
+		{
+			get
+			{
+				// It is an earlier value of the nazevPrilohy column, so the same read access
+				// applies.
+				if (IsAccessRead("nazevPrilohy")) return (DBString)(nahrazenyNazevPrilohy ?? "");
+				return DBString.AccessDeny;
+			}
+		}
+
 		///<summary></summary>
 		public DBString NazevPrilohy
 		{
